The leagues ranking page treats a position of 0 or less as "unranked" for the player's own position, which shows "--". The rest of the page ignores that rule. A ranking row with position 0 shows "0". A player who had no previous position shows as having dropped by their whole current position, with the arrow turned down. The end-of-season page shows "0" when the player finished unranked. Unranked positions should read "--" everywhere on this page, and no climb or drop should appear when either the old or the new position is unranked.

The rule for unranked positions exists in one place only. In `Populate_Ranking`, `myPositionLabel` gets `_data.myPosition` when it is greater than 0 and "--" otherwise, and a comment says a position of 0 or less means unranked. Two other labels on the same popup show positions without that rule, and so does the movement indicator on each ranking row.

The first is `FillRankingLine`. `_widget.positionLabel` gets `_entry.position.ToString()` unconditionally. The delta is `_entry.previousPosition - _entry.position`, and its absolute value and arrow direction are shown whenever it is non-zero. This works when both positions are real ranks. A player who enters the ranking for the first time probably has a `previousPosition` of 0, which means unranked under this page's own convention.

Take `previousPosition` 0 and `position` 5. Today delta is -5, so the row shows "5" in the delta label with the arrow enabled and rotated 180 degrees, as if the player fell five places. In fact they just appeared.

The reverse case is a row with `previousPosition` 3 and `position` 0. It currently shows "0" as its rank and an upright arrow with "3", as if the player climbed three places. Neither reading is right.

The second place is `Populate_SessionEnd`, which writes `_position.ToString()` into `sessionEndPositionLabel`. A season that ends with the player unranked shows "0" there. The ranking page would show "--" for the same situation.

I want one definition of how a position is displayed, used by all three labels, so the convention cannot drift again. That means a small private static helper that returns the number for positive positions and "--" otherwise. `myPositionLabel`, `sessionEndPositionLabel` and each row's `positionLabel` all go through it. The existing expression in `Populate_Ranking` already does exactly this, so moving it into the helper keeps that label's output identical. For example, a `myPosition` of 1 still reads "1".

For the movement indicator I use a second helper that computes the delta and returns 0 when either position is 0 or less. I considered checking `previousPosition` inline in `FillRankingLine`. A helper keeps the rule next to `FormatPosition` and keeps the row-filling code readable. The rest of that code keys off delta already. A delta of 0 leaves the label empty, disables `positionArrowSprite`, and leaves the rotation at 0 because of the `delta >= 0` test. So returning 0 for unranked cases hides the number and the arrow with no further changes. A new "new entry" marker is tempting, but there is no widget for it on `LeaguesLineWidget` as far as this code uses it, so hiding is the honest choice.

With the change, `previousPosition` 0 and `position` 5 gives delta 0: the rank label reads "5", the delta label is empty and the arrow is hidden. `previousPosition` 3 and `position` 0 gives a rank label of "--" and no movement. `previousPosition` 7 and `position` 4 still gives 3 with an upright arrow. `previousPosition` 4 and `position` 7 still gives 3 with the arrow turned. Ranked-to-ranked behaviour is unchanged.

Negative values follow the same "0 or less" bound as the existing `myPosition` check. They show "--" and never produce movement, so a stray -1 from the server cannot make a huge delta either. The comment in `FillRankingLine` that explains the delta needs a sentence about unranked entries, or it will describe behaviour the code no longer has. The `Populate_Ranking` comment stays true as written. `Populate_SessionEnd` gets a short comment pointing at the same convention.

Callers pass the same arguments as before, and nothing public changes. `LeaguesBody` still calls `Populate_Ranking` and `Populate_SessionEnd` with the same data, and the existing social test that expects `myPositionLabel` to read "1" still holds. A test should pin down several cases. A ranking entry with previous position 0 and current position 5 shows an empty delta label and a disabled arrow. An entry with position 0 shows "--". A session end with position 0 shows "--". A 7-to-4 entry still shows "3" with the arrow enabled.

@@ -130,7 +130,7 @@
 		ShowPage(rankingPage);
 		FillLeagueWidget(rankingLeagueWidget, _data.leagueSku);
 		// A position of 0 or less means unranked and shows --.
-		myPositionLabel.text = (_data.myPosition > 0) ? _data.myPosition.ToString() : "--";
+		myPositionLabel.text = FormatPosition(_data.myPosition);
 
 		// Lines from the previous ranking are destroyed before the new ones are built, so a
 		// refresh does not stack entries.
@@ -175,7 +175,8 @@
 		DefinitionNode season = DefinitionsManager.Instance.GetDefinitionFromCategory("seasons", _seasonSku);
 		// An unknown season sku is used itself as the text id.
 		sessionEndSeasonLabel.Tid = (season != null) ? season.Get("tidName") : _seasonSku;
-		sessionEndPositionLabel.text = _position.ToString();
+		// Finishing the season unranked (a position of 0 or less) shows -- as in the ranking.
+		sessionEndPositionLabel.text = FormatPosition(_position);
 		sessionEndScoreLabel.text = _score.ToString();
 	}
 
@@ -261,11 +262,13 @@
 
 	private void FillRankingLine(LeaguesLineWidget _widget, LeaguesManager.RankingEntry _entry, bool _isMe)
 	{
-		_widget.positionLabel.text = _entry.position.ToString();
+		_widget.positionLabel.text = FormatPosition(_entry.position);
 		// previousPosition minus position, so positive means the player climbed. From 7 to 4 gives
 		// 3, shown as 3 with the arrow upright; from 4 to 7 gives -3, shown as 3 with the arrow
-		// turned 180 degrees. No change hides both the number and the arrow.
-		int delta = _entry.previousPosition - _entry.position;
+		// turned 180 degrees. No change hides both the number and the arrow, and so does an entry
+		// that was unranked before or is unranked now (a position of 0 or less): from 0 to 5 is a
+		// new entry, not a fall of 5 places.
+		int delta = GetPositionDelta(_entry.previousPosition, _entry.position);
 		_widget.positionDeltaLabel.text = (delta != 0) ? Mathf.Abs(delta).ToString() : string.Empty;
 		_widget.positionArrowSprite.enabled = delta != 0;
 		_widget.positionArrowSprite.transform.localEulerAngles = new Vector3(0f, 0f, (delta >= 0) ? 0f : 180f);
@@ -291,6 +294,27 @@
 		_widget.backgroundSprite.color = _isMe ? new Color(1f, 0.85f, 0.4f) : Color.white;
 	}
 
+	/// <summary>
+	/// A ranking position as shown: a position of 0 or less means unranked and shows --.
+	/// </summary>
+	private static string FormatPosition(int _position)
+	{
+		return (_position > 0) ? _position.ToString() : "--";
+	}
+
+	/// <summary>
+	/// Places climbed from _previous to _current (negative when fallen), or 0 when either position
+	/// is unranked, since there is no movement to show then.
+	/// </summary>
+	private static int GetPositionDelta(int _previous, int _current)
+	{
+		if(_previous <= 0 || _current <= 0)
+		{
+			return 0;
+		}
+		return _previous - _current;
+	}
+
 	private static string GetShipTypeTid(string _shipType)
 	{
 		// The first ship definition of that type gives the name; an unknown type gives an empty
